The semi-weak DES keys come in pairs: a block encrypted under one key of a pair is restored by encrypting it again under the other. Today a caller can ask whether a key is semi-weak and gets only yes or no, although the table that answers the question holds the other key too. Callers should be able to obtain the paired key for a semi-weak key, both for a plain eight-byte key and for eight bytes at an offset in a longer one. Any other key should give null. The existing checks must answer as they do now.

The table semiWeakKeys is already arranged the way this feature needs. Its first row alternates 0x01 and 0xFE, and its second row alternates 0xFE and 0x01, so the two rows are the two halves of one pair. The row after them, which begins 0x1F, 0xE0, starts the next pair. Nothing in the present comment, which only says "Semi-weak keys.", tells a reader that this order means anything.

The information gets lost in HasSemiWeakKeyAt. Its outer loop knows in row exactly which entry matched when column reaches 8, but the method then returns true and the index is gone. IsSemiWeakKey passes that bool straight on. A caller who wants the partner, for instance to show the pair in a diagnostic or to test the DES transform against a known pair, has to keep a second copy of the table.

So what is missing is an index, and the smallest step is to have the scan return one. I want a private FindRow that takes a table, a key and an offset, and gives back the matching row or -1. HasSemiWeakKeyAt then becomes a test for an index of at least 0, and the partner lookup uses the same index to reach the neighbouring row.

HasWeakKeyAt contains the same two loops over weakKeys, differing only in the table name. If the semi-weak check used FindRow and the weak check kept its own loop, two versions of one comparison would remain side by side. I therefore turn the loop in HasWeakKeyAt into the body of FindRow, with table in place of weakKeys, and let both public checks call it. The comparison order does not change: rows from the top, bytes from the left, stopping at the first difference.

With the index known, the partner is the row at row ^ 1. Flipping the lowest bit turns 0 into 1 and 1 into 0, then 2 into 3 and 3 into 2, and so on, so it works from either side of a pair without a branch. With twelve rows the largest index is 11, which maps to 10, so the result always stays inside the table. This depends on each pair starting at an even index, and for that reason the comment above the table has to say so. Otherwise someone could sort the rows and break the lookup without touching its code.

There is another way that needs no table order: swap each two neighbouring bytes of the key. For the rows at the top of the table this gives the same answer, since 0x01, 0xFE becomes 0xFE, 0x01. I prefer the table, because the result is then always an entry that the class itself recognises as semi-weak, and because the method needs the scan in any case to decide whether there is a partner at all. The swap is still useful as an independent cross-check in a test.

Take the key 01 FE 01 FE 01 FE 01 FE. At present IsSemiWeakKey returns true for it, and that is all a caller can learn. With the new lines, FindRow matches at row 0, HasSemiWeakKeyAt still returns true because 0 >= 0, and GetSemiWeakPartner returns FE 01 FE 01 FE 01 FE 01 from row 1. Passing that result back in matches row 1 and returns the first key again.

Now take 1F 1F 1F 1F 0E 0E 0E 0E, which is one of the entries in weakKeys. It has equal neighbouring bytes, whereas the semi-weak rows alternate two different values, so the scan of semiWeakKeys finds nothing and FindRow returns -1. IsSemiWeakKey answers false, as it does today, and the partner lookup returns null. A weak key undoes itself, so one could argue for returning the key unchanged. I decide against that, because null then has a single meaning, namely that the bytes are not a semi-weak key, and IsWeakKey already identifies the other group.

The returned array must be a copy. The rows are ordinary mutable arrays inside a static table, and handing out the row itself would let a caller who clears or changes the result alter what every later check compares against. Clone on a byte array is enough here, and each call gives the caller an array of its own.

The lookup follows the naming split that the class already has: IsSemiWeakKey looks at the start of the array, and HasSemiWeakKeyAt takes an offset. I add GetSemiWeakPartner and GetSemiWeakPartnerAt in the same shape. The offset form has a plausible use, since VariableKeyBlock64Cipher derives from this class and deals with key parts at 0, 8 and 16. Its calls are not affected, because no existing signature changes.

Input that is too short or null keeps its present behaviour. FindRow indexes key[column + offset] just as the old loops do, so a null key still throws NullReferenceException, and an array that ends too early can still throw IndexOutOfRangeException. The documentation on HasSemiWeakKeyAt states this today and continues to do so. Only the sentence about the inner loop moves to FindRow, where that loop now lives. The description at the top also gains a few words about the new lookup.

A test should run through all twelve semi-weak keys and require three things: a partner exists, it equals the key with neighbouring bytes swapped, and its own partner is the starting key. That pins the row order which the lookup relies on. Further cases should cover null for a weak key and for an ordinary key, a match at offset 8 in a longer array, and a repeated lookup after the first result has been overwritten, which shows that the table is not shared. A few checks of IsWeakKey and IsSemiWeakKey on matching and non-matching keys guard the move to the common scan.

@@ -4,7 +4,8 @@
  * SetKeyBytes, which validates them first, and GenerateKey goes through the same path. Creating an
  * encryptor or decryptor requires SecurityProvider.WeakAlgorithmsAllowed, and each transform
  * receives the key, the IV and the current mode, padding and feedback size. The static lookup
- * helpers compare eight bytes exactly against each table row.
+ * helpers compare eight bytes exactly against each table row, and can also return the other key of
+ * a semi-weak pair.
  */
 using System.Security.Cryptography;
 
@@ -22,7 +23,8 @@
                 new byte[] {0x1F, 0x1F, 0x1F, 0x1F, 0x0E, 0x0E, 0x0E, 0x0E},
                 new byte[] {0xE0, 0xE0, 0xE0, 0xE0, 0xF1, 0xF1, 0xF1, 0xF1}
         };
-        // Semi-weak keys.
+        // Semi-weak keys, stored in pairs: each even row and the row after it undo one another.
+        // GetSemiWeakPartnerAt relies on this order.
         private static byte[][] semiWeakKeys = new[] { new byte[] {0x01, 0xFE, 0x01, 0xFE, 0x01, 0xFE, 0x01, 0xFE},
                 new byte[] {0xFE, 0x01, 0xFE, 0x01, 0xFE, 0x01, 0xFE, 0x01},
                 new byte[] {0x1F, 0xE0, 0x1F, 0xE0, 0x0E, 0xF1, 0x0E, 0xF1},
@@ -107,33 +109,38 @@
             return HasSemiWeakKeyAt(key, 0);
         }
 
+        // Returns the other key of a semi-weak pair, or null if the key is not semi-weak.
+        public static byte[] GetSemiWeakPartner(byte[] key)
+        {
+            return GetSemiWeakPartnerAt(key, 0);
+        }
+
         /// <summary>
-        /// Scans each of the twelve rows; the inner loop breaks at the first differing byte, so
-        /// column reaches 8 only when all eight bytes match. The key needs at least offset + 8
+        /// Scans the twelve semi-weak rows for an exact match. The key needs at least offset + 8
         /// bytes or indexing can throw IndexOutOfRangeException, and a null key throws
         /// NullReferenceException.
         /// </summary>
         public static bool HasSemiWeakKeyAt(byte[] key, int offset)
         {
-            int row = 0;
-            int column = 0;
-            for (; row < semiWeakKeys.Length; row++)
+            return FindRow(semiWeakKeys, key, offset) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the other key of the pair that the eight bytes at the offset belong to: a block
+        /// encrypted under one key of a pair is restored by encrypting it under the other. Returns
+        /// null when the bytes match no semi-weak row, which includes the weak keys.
+        /// </summary>
+        public static byte[] GetSemiWeakPartnerAt(byte[] key, int offset)
+        {
+            int row = FindRow(semiWeakKeys, key, offset);
+            if (row < 0)
             {
-                column = 0;
-                for (; column < 8; column++)
-                {
-                    if (semiWeakKeys[row][column] != key[column + offset])
-                    {
-                        break;
-                    }
-                }
+                return null;
+            }
 
-                if (column == 8)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Flipping the lowest bit of the index moves between the two rows of a pair. The
+            // caller gets a copy, so the table itself cannot be changed through the result.
+            return (byte[])semiWeakKeys[row ^ 1].Clone();
         }
 
         // Checks for weak keys.
@@ -148,14 +155,24 @@
         /// </summary>
         public static bool HasWeakKeyAt(byte[] key, int offset)
         {
+            return FindRow(weakKeys, key, offset) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first table row that equals the eight key bytes at the offset,
+        /// or -1 when there is none. The inner loop breaks at the first differing byte, so column
+        /// reaches 8 only when all eight bytes match.
+        /// </summary>
+        private static int FindRow(byte[][] table, byte[] key, int offset)
+        {
             int row = 0;
             int column = 0;
-            for (; row < weakKeys.Length; row++)
+            for (; row < table.Length; row++)
             {
                 column = 0;
                 for (; column < 8; column++)
                 {
-                    if (weakKeys[row][column] != key[column + offset])
+                    if (table[row][column] != key[column + offset])
                     {
                         break;
                     }
@@ -163,10 +180,10 @@
 
                 if (column == 8)
                 {
-                    return true;
+                    return row;
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
